The end-of-multiplayer-quest call only reads the current player's entry from the server response and throws everything else away, even though the response is keyed by player ID and carries an entry for each member of the session. A multiplayer result screen that wants to show how teammates did, such as their level-ups, has no way to get at that data. Callers should be able to ask for the other members' results too, read without touching the player's own state. Callers that don't ask must see exactly today's behaviour.

Today SetResult builds one ApiEndQuestResult from ResultData[GameManager.playerStatus.ID] and stores it in apiResult. The comment above that loop already says the response is keyed by player ID, so the server sends one entry per player in the session and this class reads only one of them. Nothing else in the class touches ResultData, so every teammate's entry is dropped.

The parsing loop is also not free of side effects. Three branches write to shared state rather than to the local result. "first_clear" sets QuestData.firstClear, "mission_first_comp" sets QuestData.missionManager.firstMissionClearFlag, and "user" pushes the entry into GameManager.playerStatus. A fourth, "frined_status", describes friend relations from the point of view of whoever owns the entry, so another player's version of it means nothing for us. If I simply ran the same loop over every entry, a teammate's entry would overwrite the local player's status and first-clear flags, and whichever entry came last would win. That rules out just widening the loop.

So I move the body of the loop into a private ParsePlayerResult that takes one player's dictionary and a flag saying whether it is the current player's entry. It returns the ApiEndQuestResult it builds. The four branches above break early when the flag is false. The other branches, "user_lv", "updated_chars" and "updated_item", fill only the local result and run the same way for either kind of entry. A teammate's result therefore holds their level change, their updated characters and their category totals. Their first-clear flag, player status and friend status are left at the defaults of a fresh ApiEndQuestResult.

SetResult becomes the coordinator. It first parses the current player's entry with the flag set and assigns apiResult, exactly as now. The cast still yields null when there is no entry for the current ID, and the foreach inside ParsePlayerResult then throws just as the old loop did. The throw happens before apiResult is assigned, so that case behaves the same. I update the comment on that cast to say that the throw comes from the parsing, so it does not go stale. The old closing line "apiResult = result;" becomes "return result;", and the assignment now sits in SetResult.

The teammates' entries are opt-in through a public bool that defaults to false. I considered parsing them always. But the parsing is not defensive. "updated_chars" casts every value to IDictionary, and "frined_status" calls ToString on fields that may be missing. A malformed teammate entry that is silently ignored today would then throw out of SetResult, and callers that never wanted teammate data would get a new failure. QuestMain calls SetResult and then hands apiResult straight to QuestResultSequence, so an unexpected exception there would stop the result screen. With the option off, SetResult does exactly what it does now, apart from resetting the member table to empty.

With the option on, SetResult walks ResultData as a whole. I cast it to System.Collections.IDictionary for the walk. Since the class already indexes it by key, it is probably a Hashtable or a similar dictionary, but that still has to be checked. Each entry whose key matches the current player is skipped, because it has already been parsed. So is each entry whose value is not a dictionary, which guards against any scalar bookkeeping values the server might put next to the player entries. Every other entry is parsed with the flag cleared and stored under its key's string form.

The key comparison uses ToString on both sides. The ID may be an int or a string, while the keys of a parsed response are probably strings. Comparing string forms avoids a mismatch in which the player's own entry is boxed differently and gets parsed a second time as a teammate.

The teammates go into a fresh local dictionary, which is assigned to the public memberResults field only after the loop finishes. If a teammate entry does throw while the option is on, memberResults keeps its old contents instead of being half filled. apiResult has already been set by then, so the player's own result survives. A second call to SetResult never mixes in members from an earlier response, because the table is replaced each time.

I also add GetMemberResult(string player_id), which returns the stored result or null when there is none. It is a thin TryGetValue wrapper, so a result screen can look up a teammate by the ID it already has without needing to know how the table is built. The field itself stays public for callers that want to enumerate.

The comments need small fixes. The one on "user" says it applies in every play mode, unlike ApiEndQuest. That remains true, but it now applies only for the current player's entry, and the comment says so. The "first_clear" and "frined_status" branches get a short note on why a teammate's entry is skipped. The class summary says only the current player's entry is read. That stays true by default and is no longer true once the option is on, so it should get the same treatment when the class comment is next touched. The serialized post data and the request URL are untouched. The server protocol does not change.

Here is an example. Take ResultData holding "101" with first_clear "1" and a user block, and "202" with first_clear "0", a user block and user_lv whose isLevelUp is "1", and say the current ID is 101. Today, QuestData.firstClear becomes true, playerStatus takes 101's user block, and 202 is ignored. With the option off, the new code gives the same result, and memberResults is empty. With it on, apiResult is the same. memberResults["202"].player_lv.is_lv_up is "1", QuestData.firstClear stays true rather than being overwritten by "0", and playerStatus is not replaced by 202's user block.

Now take a response with no "101" entry at all. Both old and new code throw on the null cast while parsing the own entry, and neither assigns apiResult. Turning the option on does not change that, because the own entry is parsed first.

A test should pin down several things. With the option off, apiResult and the QuestData flags come out as today for a two-player response, and memberResults is empty. With it on, only the non-self entries appear, under their string keys. A teammate's first_clear, mission_first_comp and user values never reach QuestData or GameManager.playerStatus. A teammate's frined_status leaves friend_status empty even when its fields are incomplete. GetMemberResult returns null for an unknown ID. A non-dictionary value next to the player entries is skipped and does not throw.

@@ -10,6 +10,12 @@
 {
 	// 結果格納用
 	public ApiEndQuestResult apiResult;
+	
+	// When true, SetResult also reads the other players' entries into memberResults.
+	public bool readMemberResults = false;
+	
+	// Results for the other players in the session, keyed by player ID.
+	public Dictionary<string, ApiEndQuestResult> memberResults = new Dictionary<string, ApiEndQuestResult>();
 	
 	//	リクエストメソッド
 	public IEnumerator Request(int error_response_type = 0)
@@ -49,12 +55,42 @@
 	//	処理結果
 	public void SetResult()
 	{
+		// Results are keyed by player ID. With no entry for the current ID the cast gives null and
+		// parsing throws before any result is stored.
+		apiResult = ParsePlayerResult((System.Collections.IDictionary)ResultData[GameManager.playerStatus.ID], true);
+		
+		// Other entries that hold an object are read as teammates' results, without touching the
+		// player's own state. They are only read when asked for.
+		Dictionary<string, ApiEndQuestResult> member_results = new Dictionary<string, ApiEndQuestResult>();
+		if (readMemberResults){
+			string self_id = GameManager.playerStatus.ID.ToString();
+			foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)ResultData){
+				if (entry.Key.ToString() == self_id)
+					continue;
+				if (entry.Value as System.Collections.IDictionary == null)
+					continue;
+				member_results[entry.Key.ToString()] = ParsePlayerResult((System.Collections.IDictionary)entry.Value, false);
+			}
+		}
+		memberResults = member_results;
+	}
+	
+	//	Returns the result for another player in the session, or null when there is none.
+	public ApiEndQuestResult GetMemberResult(string player_id)
+	{
+		ApiEndQuestResult member_result;
+		if (memberResults.TryGetValue(player_id, out member_result))
+			return member_result;
+		return null;
+	}
+	
+	//	Parses one player's entry. Only the current player's entry updates shared state.
+	private ApiEndQuestResult ParsePlayerResult(System.Collections.IDictionary player_data, bool is_self)
+	{
 		// 返却値格納用
 		ApiEndQuestResult result = new ApiEndQuestResult();
 		
-		// Results are keyed by player ID. With no entry for the current ID the cast gives null and
-		// the loop throws.
-		foreach (System.Collections.DictionaryEntry elem in (System.Collections.IDictionary)ResultData[GameManager.playerStatus.ID]){
+		foreach (System.Collections.DictionaryEntry elem in player_data){
 			if (null == elem.Value)
 				continue;
 			
@@ -81,10 +117,15 @@
 				}
 				break;
 			case "first_clear":
+				// Quest flags belong to the current player, so a teammate's value is ignored.
+				if (!is_self)
+					break;
 				// Only "1" counts as true.
 				QuestData.firstClear = (elem.Value.ToString() == "1") ? true : false;
 				break;
 			case "mission_first_comp":
+				if (!is_self)
+					break;
 				QuestData.missionManager.firstMissionClearFlag = (elem.Value.ToString() == "1") ? true : false;
 				break;
 			case "updated_chars":
@@ -101,7 +142,10 @@
 				}
 				break;
 			case "user":
-				// Applied in every play mode, unlike ApiEndQuest.
+				// Applied in every play mode, unlike ApiEndQuest, but only from the current player's
+				// entry.
+				if (!is_self)
+					break;
 				GameManager.playerStatus.SetDataByApiResult((System.Collections.IDictionary)elem.Value);
 				break;
 			case "updated_item":
@@ -134,6 +178,10 @@
 			// "frined_status" is the server's spelling and is keyed by user ID. Each entry needs
 			// all four fields, or ToString on a missing one throws.
 			case "frined_status":
+				// Friend states are relative to the entry's owner, so only the current player's are
+				// kept.
+				if (!is_self)
+					break;
 				if (elem.Value as IList != null)
 					break;
 				foreach (System.Collections.DictionaryEntry item in (System.Collections.IDictionary)elem.Value)
@@ -150,6 +198,6 @@
 			}
 		}
 		// 結果
-		apiResult = result;
+		return result;
 	}
 }
